When an activity completes before the client has it in its activity list, the player never hears of it: the completion is ignored and no notice appears, even once the list arrives. We want that notice shown as soon as a synced list can supply the title and marks the activity done. The client should ask for the list itself instead of waiting for the player to open the window. If several completions were missed, show one notice naming them all. A full list that lacks the activity, or shows it unfinished, should end the matter quietly. Completions of listed activities behave as today.

The completion message carries only an id, so OnCompleted has to look the activity up to learn its title. When Find gives back null, the whole branch that sets Done, raises Value and shows the notice is skipped, and the method goes straight on to raise Changed. Nothing remembers that the message came. The sync handler, for its part, fills All and raises Changed without any thought of earlier completions, so when the title does turn up there is nobody left who wants it.

That gap is easy to fall into, because the list is only as fresh as the last sync. The activity window asks for a sync itself, so a player who has not opened it may well have an empty All, unless something else requests the list at login, which I still have to check. The notice matters most for just that player, since someone looking at the window would see the progress anyway.

Take a completion for id 5 while All is empty. Today a is null, Changed fires, and that is the end of it. If a sync then brings id 5 at 10/10, done, titled Hunter, the list is right but no notice is shown. With the change, the first message puts 5 into Waiting and sends a sync request, and Changed still fires. When the sync arrives, id 5 is found and done, the notice reads "กิจกรรมสำเร็จ: Hunter", and Waiting is empty again.

I considered showing a notice straight away without a title, or with the bare id. That would need new wording and would tell the player next to nothing. I also considered only remembering the id and leaving the request out. That is quieter on the wire, but the notice could then wait for as long as the player leaves the window closed, which is nearly the present problem again. Asking for the list at the moment the client learns its copy is lacking seems the honest answer.

One request is enough for any number of held ids, because every sync replaces the complete list. So Hold only calls RequestSync when the first id goes in, and a repeated id is not stored twice. If 5 and then 6 arrive before the answer, Waiting is 5, 6 and a single request is out. This leans on messages being delivered in order: a list that arrives after a completion is then probably also built after it. The cost is that an unanswered request is not repeated for later ids, but whichever sync comes next, including the one the window asks for, settles all of them.

Once a sync is read, I let it decide what is true. A held id whose entry is marked done gets its notice; one whose entry is not done is dropped without one. I do not force Done or raise Value on the fresh entry as OnCompleted does for a listed one. There the message is newer than the list, while here the list is newer than the message. It also means an id left over from an interrupted session cannot mark an activity finished when the server says otherwise, although it could still produce a late notice if that entry is done.

An id that the list does not contain needs more care. If the packet delivered all n entries, the server does not offer that activity to this client, and holding on would serve nothing, so the id is dropped. I do not ask again, since the same answer would set off the same request in a loop. An empty list with n equal to 0 counts as complete for this purpose.

A truncated packet is different. The loop keeps whatever entries fit, so All can end up shorter than n, and the absent entry may simply be among those cut off. Comparing All.Count with n tells the two cases apart, because the list is cleared just before reading. With n of 3 and two entries read, a held id that is not among the two stays in Waiting for the next sync, while one that is among them is settled at once.

Several held ids can be settled by one sync, and raising a notice for each in the same instant risks the later one covering the earlier; I have not confirmed how ShowNotice treats that. Joining the titles with a comma into the existing text avoids the question. With Hunter and Explorer waiting, the player sees both in one line, in the order the completions arrived. With a single title the text is exactly what a normal completion shows, and both paths go through Announce so they cannot drift apart.

Changed keeps its present timing for listeners: once per completion, known id or not, and once per sync after All is filled. Settling happens before that call, which matches the order in OnCompleted, where the notice also precedes the event. If no HUD instance exists when the notice is due, it is skipped just as it is now; making notices outlive a missing HUD is a separate matter.

Tests can drive all this through Handle. They should pin that an unknown completion leaves All alone and still raises Changed, that a following sync with the entry done announces it once and a second sync does not, that an unfinished entry or a full list without the id ends the wait, and that a truncated list keeps it. Two held ids should cause one request and one notice. A listed activity at 7/10 must still become 10/10 with an immediate notice.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the activity list and its progress in a static list. Each sync from
  * the server replaces the list entirely, and a completion message patches one entry. Handle routes
  * the two activity messages, and both handlers raise Changed so listeners redraw from All.
- * RequestSync asks for a fresh list with an empty payload.
+ * RequestSync asks for a fresh list with an empty payload. A completion for an activity that is
+ * not in the list is held, and its notice is shown once a sync brings the title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// each sync. The order is the order the server sent.
         /// </summary>
         public static readonly List<Activity> All = new List<Activity>();
+
+        /// <summary>
+        /// Ids reported complete while All did not list them, oldest first. The next sync settles
+        /// them.
+        /// </summary>
+        private static readonly List<int> Waiting = new List<int>();
 
         public static event Action Changed;
 
@@ -63,7 +70,8 @@
             All.Clear();
             int n = BitConverter.ToUInt16(p, 0), o = 2;
             // Reading stops after n entries, or when fewer than the 13 fixed bytes remain. A
-            // truncated packet therefore keeps the entries read so far.
+            // truncated packet therefore keeps the entries read so far, and All ends up with fewer
+            // than n.
             for (int i = 0; i < n && o + 13 <= p.Length; i++)
             {
                 var a = new Activity
@@ -77,6 +85,7 @@
                 a.Title = RanWire.ReadStrOrEnd(p, ref o);
                 All.Add(a);
             }
+            SettleWaiting(All.Count == n);
             Changed?.Invoke();
         }
 
@@ -84,17 +93,61 @@
         private static void OnCompleted(byte[] p)
         {
             if (p == null || p.Length < 4) return;
-            Activity a = Find(BitConverter.ToInt32(p, 0));
+            int id = BitConverter.ToInt32(p, 0);
+            Activity a = Find(id);
             if (a != null)
             {
                 a.Done = true;
                 // Raises Value to at least Target so the progress shows full. For example, 7/10
                 // becomes 10/10, while 12/10 stays 12/10.
                 a.Value = Math.Max(a.Value, a.Target);
-                RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Tr.F("กิจกรรมสำเร็จ: {0}", a.Title));
+                Announce(a.Title);
             }
-            // Changed fires even when the id is unknown and nothing was changed.
+            else
+            {
+                Hold(id);
+            }
+            // Changed fires even when the id is unknown and All stays as it was.
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Keeps the id of a completed activity that All does not list, and asks for the list so
+        /// that the notice can name it.
+        /// </summary>
+        private static void Hold(int id)
+        {
+            if (Waiting.Contains(id)) return;
+            Waiting.Add(id);
+            // A sync carries the whole list, so one request serves every id held until it arrives.
+            if (Waiting.Count == 1) RequestSync();
+        }
+
+        /// <summary>
+        /// Shows one notice for all held ids that the list just read marks as done. The list is
+        /// newer than the completion, so an entry it shows as unfinished gets no notice.
+        /// </summary>
+        private static void SettleWaiting(bool wholeList)
+        {
+            if (Waiting.Count == 0) return;
+            var titles = new List<string>();
+            var missing = new List<int>();
+            foreach (int id in Waiting)
+            {
+                Activity a = Find(id);
+                if (a == null) missing.Add(id);
+                else if (a.Done) titles.Add(a.Title);
+            }
+            Waiting.Clear();
+            // A truncated list may have lost the entry, so the id waits for the next sync. A whole
+            // list without it means there is nothing to wait for.
+            if (!wholeList) Waiting.AddRange(missing);
+            if (titles.Count > 0) Announce(string.Join(", ", titles));
+        }
+
+        private static void Announce(string titles)
+        {
+            RanUnityClient.UI.Hud.RanHudMobile.Instance?.ShowNotice(Tr.F("กิจกรรมสำเร็จ: {0}", titles));
         }
     }
 }
